When a stress testing plan is opened and its stored BI model has no entry with the same Mapping and Name, the view falls back to the first model in the collection, whatever its Mapping. A plan whose model has merely been renamed can therefore open against a different BI platform, and if it has no stored users it looks for them under that platform too. Such a plan should open on a model of its own Mapping whenever one is available. Exact matches must keep winning, and plans whose Mapping is no longer offered should open as they do today.

The stored BI model of a plan is compared with the entries of BICollection on two values at once: Mapping and Name must both agree. If one entry passes, it becomes BIModelR. If none does, BIModelR is simply the first entry of the collection. There is nothing in between, so a stored model that differs only in its Name is treated exactly like one that is entirely unknown.

That is too coarse, because the two values do not weigh the same. Mapping is what the rest of the fill path relies on: when the settings hold no users, the connection tree is searched for a node whose Mapping equals that of BIModelR, ignoring case. Name plays no part in that search and is most likely a display label. So a difference in the less important value currently discards the more important one, and the wrong Mapping then steers the user lookup as well.

Take a collection holding, in order, Mapping A with Name Alpha, Mapping B with Name Beta, and Mapping B with Name Beta Two. A plan stored with Mapping B and Name Old Beta matches nothing under the present condition, so it opens on Alpha, and with no stored users the tree is searched for A. With the new selection the same plan finds two entries of Mapping B, neither with its Name, and takes Beta as the first of them. The tree is then searched for B, which is what the plan was made for.

I want three steps in a fixed order: the entry that agrees on both values, then the first entry with the same Mapping, then the first entry of the collection. The exact match stays at the front, so a plan stored as B and Beta Two still opens on Beta Two, even though Beta comes earlier and shares its Mapping. The last step keeps the present outcome for a Mapping that is gone: a plan stored as C and Gamma gets Alpha both now and afterwards.

One alternative is to drop the Name from the condition altogether. That is shorter, but it breaks the Beta Two case, because the first entry of Mapping B would always win. Another is to leave BIModelR unset when the exact match fails. That avoids a wrong platform, but the user lookup is skipped when BIModelR is null, so the renamed case would become worse rather than better. A looser comparison of names is also possible, but it would only help with small spelling differences and not with a real rename.

The three steps sit better in a small private method than in further nested branches inside the fill path. SelectModel takes the view model and the plan, narrows BICollection to the stored Mapping once, and looks for the Name within that narrowed list. Because the second step reuses the same list, the two comparisons of Mapping cannot drift apart. Passing the view model and the plan, rather than their collection and stored model, also means I need not commit to more types in the signature than the present statements already use. The method uses only LINQ and members that the fill path reads today.

The edge cases come out cleanly. An empty collection gives an empty narrowed list and then a null from the last step, so BIModelR is null just as it is now. Where several entries share the Mapping and none has the stored Name, collection order decides; nothing in the stored model says which of them is closer, and a predictable choice is better than a clever one. SelectModel reads plan.BIModel without a check of its own, because its only call stays inside the branch where that value is known not to be null.

The substitution stays in the view model. Nothing in the selection writes to plan.BIModel, so opening a plan does not by itself alter what it has stored. Whether a later save writes the chosen model back is decided elsewhere and probably works as it does for today's fallback. Users that came with the plan's settings also remain untouched, since the condition on UserCollection.Count still guards the tree lookup. Only a plan without users sees a different search, and only when its model is now picked by Mapping.

The comments need the same care. The header speaks of picking the matching BI model, which would leave out the middle step, and the note above the user lookup should say that the search follows the selected model's Mapping. The description of GetTestPlan ought to state the order too, since it decides what a caller sees. The method keeps its name, parameter and return type. The program also knows this kind of plan by the text BIStressTesting, in an enum and in TestPlan, so the class name stays as well.

A test should pin down the order with a collection like the one above: an exact match on a later entry of a shared Mapping, a stored Name that no longer exists, and a Mapping that no longer exists. The second case is the one that fails today. It is worth running it with no stored users and checking that they come from the node for B, because that is where the wrong platform does its damage. An empty collection should still give a null model. Building the view probably needs a UI thread, so such a test may have to be set up accordingly.

@@ -1,7 +1,9 @@
 /*
  * Builds the BI stress testing view, either with an empty view model or with one filled from a
  * given TestPlan. The fill path copies the plan's site, settings and advanced settings into a new
- * view model and picks the matching BI model. When the settings hold no users, it takes them from
+ * view model and picks the matching BI model. A stored model that is no longer offered under its
+ * name is replaced by one with the same Mapping, and only then by the first entry of the
+ * collection. When the settings hold no users, it takes them from
  * the shared BIConnections tree. Plans with a positive Id also get the Properties node and step 1
  * selected, and the view model becomes the view's DataContext only at the end.
  */
@@ -31,6 +33,11 @@
         /// <summary>
         /// The argument must be a TestPlan; the cast throws for any other type.
         /// </summary>
+        /// <remarks>
+        /// The view opens on the plan's stored BI model. If that model is not in the collection,
+        /// the first one with the same Mapping is used, and the first entry of all if the
+        /// Mapping is missing too. The plan's own BIModel is not changed by this.
+        /// </remarks>
         public object GetTestPlan(object testPlan)
         {
             var _view = new BIStressTestingView();
@@ -50,22 +57,15 @@
             viewModel.Adv_Settings = plan.Adv_Settings;
             if (plan.BIModel != null)
             {
-                // A stored model counts as a match only when both Mapping and Name agree;
-                // otherwise the first entry is used, which is null if the collection is empty.
-                BIModel bI = viewModel.BICollection.Where(c => c.Mapping == plan.BIModel.Mapping && c.Name == plan.BIModel.Name).FirstOrDefault();
-                if (bI != null)
-                {
-                    viewModel.BIModelR = bI;
-                }
-                else
-                {
-                    viewModel.BIModelR = viewModel.BICollection.FirstOrDefault();
-                }
+                // Null only if the collection is empty.
+                viewModel.BIModelR = SelectModel(viewModel, plan);
 
             }
 
             // Users come from the connection tree only when none were loaded from the plan's
-            // settings, so stored users are never overwritten.
+            // settings, so stored users are never overwritten. The tree is searched by the Mapping
+            // of the selected model, so a plan whose model was renamed still gets the users of its
+            // own platform.
             if (viewModel.BIModelR != null && viewModel.Settings.UserCollection.Count <= 0)
             {
                 var BModel = Selvivik.Data.TreeModelData.Instance.BIConnections.Children.Where(w => w.Mapping.Equals(viewModel.BIModelR.Mapping.ToString(), System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -92,5 +92,30 @@
 
             _view.DataContext = viewModel; return _view;
         }
+
+        /// <summary>
+        /// Picks the entry of the view model's collection that fits the plan's stored BI model
+        /// best. The plan must have a stored model.
+        /// </summary>
+        private static BIModel SelectModel(BIStressTestingViewModel viewModel, TestPlan plan)
+        {
+            var sameMapping = viewModel.BICollection.Where(c => c.Mapping == plan.BIModel.Mapping).ToList();
+
+            // Several models can share a Mapping, so the one with the stored Name goes first.
+            BIModel bI = sameMapping.Where(c => c.Name == plan.BIModel.Name).FirstOrDefault();
+            if (bI == null)
+            {
+                // Renamed model: stay on the same Mapping, in collection order.
+                bI = sameMapping.FirstOrDefault();
+            }
+
+            if (bI == null)
+            {
+                // The Mapping is not offered any more; null if the collection is empty.
+                bI = viewModel.BICollection.FirstOrDefault();
+            }
+
+            return bI;
+        }
     }
 }
